When a master-control session ends, callers can see only that it is no longer running. A session stopped on request, one ended by an aborted connection and one ended because the observation value went missing or dropped to 0 all look the same, so a control that reacts to the session event cannot tell the user why control is gone.

Make the cause of the last session's end readable, already correct when that event is raised, and cleared once a new session runs. Existing calls that start or stop a session must keep working as they do.

A session can end in three ways. Someone asks for it through Stop, the connection is aborted and ConnectionAbortedHander calls Stop(false), or the observation symbol loses its value or converts to 0 and MasterControlChanged calls Stop(false). Both handlers know exactly why they fire, but they funnel into the same argument, and Stop then only sets m_bIsRunning to false. The knowledge is lost at that call. User controls subscribe to EventHandler and check IsRunning, so all they can learn is that the session is over.

For an operator these cases differ a lot. An aborted connection asks for a look at the cable or the network, a cleared observation value means the device side no longer grants control, and a requested stop needs no message at all. I want a readable cause with four values: none, requested, connection aborted and observation cleared. The last one covers both halves of the condition in MasterControlChanged, the missing value and the value 0, because that method treats them alike.

The obvious route is to give Stop a second parameter for the cause. I prefer not to. Stop(bool) is called from several places, both with true and with false, and none of them should have to care about causes. The force flag cannot stand in for the cause either, since Stop(false) serves requests as well as both handlers. Instead, each handler records its cause just before its unchanged Stop(false) call, and Stop itself records a request. A small private method does the recording and accepts a cause only while a session runs and none has been recorded yet, so the first one wins and Stop's own entry does not overwrite what a handler has just noted.

Order matters inside Stop. The recording has to happen before m_bIsRunning becomes false, otherwise the running check would reject every request. It also has to precede the EventHandler call that a non-forced stop makes, so a subscriber reads the right value from within its handler. A forced stop raises no event, as the comment there says, so after Stop(true) a caller simply reads the property.

Take a running session whose connection aborts. Today ConnectionAbortedHander calls Stop(false), IsRunning turns false and nothing else distinguishes the case. With the new lines the cause is still None when the handler runs, so it becomes ConnectionAborted; Stop then offers Requested, which is refused because a cause is already there, and LastStopCause reads ConnectionAborted. If instead a caller uses Stop(false) on a running session, no handler has spoken, so the value becomes Requested.

Two edge cases follow from the forced stop. It leaves the abort and change handlers subscribed, so an abort may still arrive after the session is over; with the session not running, nothing is recorded and the earlier Requested stands. Likewise Stop(true) without a running session still does its cleanup but must not claim that it ended anything, so the cause stays as it was, None included if there has never been a session.

The cause has to be cleared for each new session, or the first-one-wins rule would freeze the very first value forever. I clear it in Start right before m_bIsRunning is set to true, the point where the session really exists. A Start that does not get that far leaves the previous cause readable, which is sensible because no new session has replaced the old one. None is the first enum value, so a fresh controller reports it without any initialisation in the constructor.

A test with fake symbols should pin down each cause as seen from inside an EventHandler subscriber: a request, an abort, and an observation value of 0 as well as a missing one. It should also check that Stop(true) on a running session yields Requested, that an abort afterwards does not change it, that Stop(true) on a fresh controller leaves None, and that a successful second Start brings the value back to None.

@@ -28,6 +28,29 @@
             Locked
         };
 
+        /// <summary>
+        /// Tells what ended a session. ObservationCleared means that the observation value was
+        /// missing or 0.
+        /// </summary>
+        internal enum StopCause
+        {
+            None,
+            Requested,
+            ConnectionAborted,
+            ObservationCleared
+        };
+
+        /// <summary>
+        /// Cause of the end of the last session, already set when Stop raises EventHandler. It is
+        /// None before the first session has ended and again as soon as a new session runs; a
+        /// Start that does not lead to a session keeps the previous cause.
+        /// </summary>
+        internal StopCause LastStopCause
+        {
+            get;
+            private set;
+        }
+
         #region Private members
 
         private ISymbols                    m_Symbols           = null;
@@ -216,6 +239,9 @@
                             SymbolWriter.ConnectionAbortedHander += new EventHandler(ConnectionAbortedHander);
                             startObservation();
 
+                            // The new session has not ended yet, so the previous cause is void.
+                            LastStopCause = StopCause.None;
+
                             // Set only after the cyclic transfers and the observation are in
                             // place.
                             m_bIsRunning = true;
@@ -236,8 +262,21 @@
             return startCode;
         }
 
+        private void recordStopCause(StopCause cause)
+        {
+            // The first cause wins: the handlers record theirs before they call Stop, which then
+            // offers Requested. Without a running session there is nothing to end, so late aborts
+            // and forced stops leave the cause alone.
+            if (m_bIsRunning && LastStopCause == StopCause.None)
+            {
+                LastStopCause = cause;
+            }
+        }
+
         private void ConnectionAbortedHander(object sender, EventArgs e)
         {
+            recordStopCause(StopCause.ConnectionAborted);
+
             // Stop(false) does nothing if IsRunning is already false, so repeated aborts after a
             // stop change nothing.
             Stop(false);
@@ -256,6 +295,7 @@
             // A missing value, or one that converts to 0, stops the session without force.
             if (m_ObservationSymbol.CurrentValues == null || ((Int16)Symbol.ConvertTo(m_ObservationSymbol.DataType, m_ObservationSymbol.CurrentValues[0])) == 0)
             {
+                recordStopCause(StopCause.ObservationCleared);
                 Stop(false);
             }
         }
@@ -272,6 +312,8 @@
             bool bResult = true;
             if ((m_bIsRunning == true) | force)
             {
+                // Has to come first, because a cause is only accepted while the session runs.
+                recordStopCause(StopCause.Requested);
                 m_bIsRunning = false;
 
                 // Only a non-forced stop unsubscribes the abort and change handlers and raises
